The test runner's scripts can only press pads, wait, and wait until some text appears. A test cannot say "this must not show up during the next N frames", for example that no pause screen opens or no score line reprints. It also cannot check, without stepping, that a line already came out. Scripts cannot carry comments. When a check inside a long script fails, the message does not say which script line failed. The script language should gain these checks and comments, and failures should name the line that caused them. Existing scripts and callers must keep working as they do now.

Today `Play` splits the script on newlines and treats each line in one of two ways. A line starting with "until " goes to `Until` with the rest trimmed. Every other line goes to `Host.Command`, which returns a frame count that `Play` steps through with `Game.Tick`. `Until` ticks until the text turns up after `mark`, sleeping a millisecond every tenth frame so the game's loader threads can run. It then asserts that the text is there and moves `mark` past it. That gives a test one way to assert on output: something eventually appears. Tests also call `Until` directly, as in `run.Until("Alice / ")`, and read `run.Output` for regex checks.

Several checks cannot be written. One is "nothing is printed for a while", for instance that a frozen screen stays frozen or that a menu does not react to a stick that is released. Another is "this line is already out", without giving the game another frame in which to change state. Scripts also get long: sign-ins, taps, waits and several "until" lines. When one fails, xUnit shows "never printed: X" and the output since the mark, but not which of the script's lines was being run. If the same text is waited for twice in a script, there is no telling which wait failed.

I want three additions to the script words: "expect TEXT", "never FRAMES TEXT" and "#" comments. Every check that fails inside `Play` should start its message with "script line K: " followed by the trimmed line. The same checks also become public methods, `Expect` and `Never`, so C#-driven tests can use them like `Until`. I also want a `SinceMark` property that returns the output after the mark. `GameRun` already keeps that position in `mark`, and a test doing `Assert.Matches` on only the recent part of the output currently has to rebuild it.

For "never" I put the frame count before the text, because the texts these tests match often contain spaces and pipes, such as "| 11 | Stinky Badger". The count first makes the split unambiguous: everything after the first space following the count is the text. If the count is missing or is not a number, the line fails with an assertion naming the script line, rather than a bare `FormatException` from `int.Parse`. That is why I use `int.TryParse` inside the `Assert.True`. The `frames` variable has to be initialised to 0, because with `&&` the compiler cannot prove it is assigned.

`Never` leaves `mark` alone. It asserts that something did not happen, so there is no matched position to move past, and the next "until" or "expect" should still search from where the last match ended. It records `Output.Length` before stepping, steps the frames with the same sleep pacing as `Until`, and then searches. The search should not start exactly at the old length. The game could have printed half of the text before the check began and finish it inside the checked frames. So I start at the larger of `mark` and `from - text.Length + 1`. Any match found from there must end at or after `from`, so it includes at least one character printed during the checked frames. A match lying wholly before `from` cannot be found, because it would have to start at or before `from - text.Length`. Since `mark` never exceeds the output length and the text is not empty, the start never passes `from`. The failure message shows only what was printed during those frames, which is the part the reader cares about.

`Expect` is the assertion half of `Until` without the loop. It is exactly what `Until(text, 0)` would do, but a name of its own reads better in scripts and gives a clearer message, "not printed: " instead of "never printed: ". I move that shared half into one private helper that finds the text from `mark`, asserts with the optional context and advances `mark`. The tick-and-sleep step moves into another helper, so `Until` and `Never` cannot drift apart in pacing. The comment about the loader threads moves with it.

`Until` gains a third optional parameter, `context`, defaulting to null. Existing calls like `Until("Alice / ")` or `Until(text, 200)` compile unchanged. When context is null the prefix is empty, so the message is character for character what it is today: "never printed: " plus the text, a newline, and the output since the mark. `Play` passes it by name, since `maxFrames` comes before it.

Take `Play("signin One Alice\nuntil Press Start\nwait 20")`, which is what `ToTitle` runs. Suppose the title never prints "Press Start". Today the failure reads "never printed: Press Start" followed by the output. With the change it reads "script line 2: until Press Start", then a newline, then the same text. Take a second script, "wait 5\nnever 30 Paused". Today the second line is passed to `Host.Command`, which probably does not know such a word, so the script cannot express the check at all. With the change, thirty frames are stepped and the test fails only if "Paused" appears in what they print.

The behavioural difference for current scripts is limited to lines starting with "#", "expect " or "never ". Today those reach `Host.Command`. The host's commands are pad, stick, sign-in and wait words, so none of these is probably one of them, and no existing script or helper here (`ToTitle`, `Flick`, `Tap`, `Choose`) builds such a line. Blank lines and every other word still go to `Host.Command` exactly as before. I keep the "#" test to the start of the line, like "until ", so the script words stay consistent and an indented "until" is not silently treated differently from an indented comment.

Edge cases: an "expect" with nothing after it trims to an empty text, which `IndexOf` finds at `mark`. That passes trivially, the same as an empty "until" does today, so I leave it. A "never" with a count of 0 steps nothing and cannot fail, which is correct. The context string trims the line, so a script written with Windows line endings does not put a stray carriage return into the message. `Split('\n')` leaves those carriage returns on the lines themselves, as it does today.

Tests to pin this down could include a script where "never 20 Press Start" runs before the title appears and passes. The same check, once the title has printed again, should fail with the script line number in the message. An "expect" right after an "until" for the same text should fail, because the mark has moved past it. A "never" whose count is not a number should fail with the "needs a frame count" message, not an exception from parsing. The class summary and `Play`'s doc comment also need to describe the new words, since the current comment lists only "until".

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the game on the stand-in host with no pads pressed, nobody signed in and no saves,
-    /// and drives it with controller script lines, stepping frames without wall-clock pacing.
+    /// and drives it with script lines of controller commands and checks on what it prints,
+    /// stepping frames without wall-clock pacing.
     /// </summary>
     class GameRun : IDisposable
     {
@@ -40,32 +41,92 @@
         public string Output { get { return output.ToString(); } }
 
         /// <summary>
-        /// Runs script lines; "until TEXT" steps frames until TEXT is printed after the last mark.
+        /// What the game printed after the last text an until or expect matched.
+        /// </summary>
+        public string SinceMark { get { return Output.Substring(mark); } }
+
+        /// <summary>
+        /// Runs script lines. "until TEXT" steps frames until TEXT is printed after the last mark,
+        /// "expect TEXT" checks that TEXT was printed after the last mark without stepping, and
+        /// "never FRAMES TEXT" steps that many frames and checks that TEXT is not printed in them.
+        /// Lines starting with "#" are comments; any other line is a controller command.
+        /// A failing check names the script line it came from.
         /// </summary>
         public void Play(string script)
         {
-            foreach (string line in script.Split('\n'))
+            string[] lines = script.Split('\n');
+            for (int l = 0; l < lines.Length; l++)
             {
+                string line = lines[l];
+                string context = "script line " + (l + 1) + ": " + line.Trim();
+                if (line.StartsWith("#"))
+                    continue;
                 if (line.StartsWith("until "))
-                    Until(line.Substring(6).Trim());
+                    Until(line.Substring(6).Trim(), context: context);
+                else if (line.StartsWith("expect "))
+                    Expect(line.Substring(7).Trim(), context);
+                else if (line.StartsWith("never "))
+                {
+                    string rest = line.Substring(6).Trim();
+                    int space = rest.IndexOf(' ');
+                    int frames = 0;
+                    Assert.True(space > 0 && int.TryParse(rest.Substring(0, space), out frames),
+                        context + "\nnever needs a frame count and then the text");
+                    Never(rest.Substring(space + 1).Trim(), frames, context);
+                }
                 else
                     for (int n = Host.Command(line); n > 0; n--)
                         Game.Tick();
             }
         }
 
-        public void Until(string text, int maxFrames = 5000)
+        public void Until(string text, int maxFrames = 5000, string context = null)
         {
             for (int i = 0; i < maxFrames && !Output.Substring(mark).Contains(text); i++)
-            {
-                Game.Tick();
-                // The game loads players and backgrounds on threads of its own: give them time.
-                if (i % 10 == 0)
-                    System.Threading.Thread.Sleep(1);
-            }
+                Step(i);
+            MoveMark(text, "never printed: ", context);
+        }
+
+        /// <summary>
+        /// Checks, without stepping, that TEXT was printed after the last mark, and moves the mark past it.
+        /// </summary>
+        public void Expect(string text, string context = null)
+        {
+            MoveMark(text, "not printed: ", context);
+        }
+
+        /// <summary>
+        /// Steps that many frames and fails if TEXT is printed during them. The mark stays where it is.
+        /// </summary>
+        public void Never(string text, int frames, string context = null)
+        {
+            int from = Output.Length;
+            for (int i = 0; i < frames; i++)
+                Step(i);
+            // Start far enough back to catch TEXT printed partly before the first frame and partly in it.
+            int start = Math.Max(mark, from - text.Length + 1);
+            int at = Output.IndexOf(text, start, StringComparison.Ordinal);
+            Assert.True(at < 0, Context(context) + "printed after all: " + text + "\n" + Output.Substring(from));
+        }
+
+        void Step(int i)
+        {
+            Game.Tick();
+            // The game loads players and backgrounds on threads of its own: give them time.
+            if (i % 10 == 0)
+                System.Threading.Thread.Sleep(1);
+        }
+
+        void MoveMark(string text, string failure, string context)
+        {
             int at = Output.IndexOf(text, mark, StringComparison.Ordinal);
-            Assert.True(at >= 0, "never printed: " + text + "\n" + Output.Substring(mark));
+            Assert.True(at >= 0, Context(context) + failure + text + "\n" + Output.Substring(mark));
             mark = at + text.Length;
+        }
+
+        static string Context(string context)
+        {
+            return context == null ? "" : context + "\n";
         }
 
         /// <summary>
